The money text is sloppy in several ways. Scale names are inconsistent: some are capitalised, some are not, and two are cut short ("Quin", "quad"). When a Cry has more than one currency on one line, the parts run straight into each other with no gap. With line breaks on, there is a stray break after the last part. A value just under a scale boundary reads as "1,000.00 million" instead of "1.00 billion". Callers can ask for a zero to be shown, but that request does nothing, so an empty amount shows as blank text. The labels should read cleanly everywhere they appear.

Every piece of money text in the game goes through MakeReadableCry or MakeReadableNumber: the bank readout, the per-second line, and the popups. The callers I know of are the per-second label, which passes compact, and the popup code, which asks for icons, compact and line breaks. So any awkwardness in these two helpers shows up on screen all the time. The problems are small, but each one is visible.

Start with the names. numberNames holds "Decillion", "Nonillion", "Octillion", then lowercase "septillion" and "sextillion". Next come "Quin" and "quad", which are not words, and then lowercase "trillion", "billion", "million". Because the long form is shown with a shrunken size tag, readers notice the mix of cases and the two truncated names right next to the figure. The fix is to spell every name out and capitalise all of them the same way. I leave numberShortNames alone. Compact labels are terse on purpose, and changing "b" or "m" would change the per-second line for no reason anyone has asked for.

Next is how MakeReadableCry joins its parts. AppendReadablePart appends the icon, then the number, then a line break if linebreaks is set. It never adds anything between two parts on one line. Take a Cry with a = 1500 and b = 2.5e9, shown with the default arguments. Today the text is "<sprite=0>1,500<sprite=1>2.50 <size=80%>billion</size>". The 1,500 runs straight into the next sprite. Without icons it is worse: two numbers fuse into something that reads as one. In the line-break mode the opposite happens. A break follows every part, including the last, so the popup always ends with an empty line that pushes its layout.

One rule fixes both. A separator goes before a part, and only when something is already in the builder. It is a line break when linebreaks is set and a single space otherwise. Nothing then trails the last part, and consecutive parts are always apart. The same example becomes "<sprite=0>1,500 <sprite=1>2.50 <size=80%>Billion</size>". I check sb.Length rather than passing a flag in, because MakeReadableCry clears the builder first, so the length is zero exactly when no part has been written yet. Parts that are zero or negative still return before touching the builder. A skipped a or b therefore adds no stray space or break in front of the next part.

Then there is showZero. MakeReadableCry takes it but never reads it, and its summary says outright that a Cry with no positive part yields an empty string. Any caller that wants "0" for an empty amount has no way to get it. I keep the default false, which keeps today's empty string for the existing calls, since they pass false or leave it out. When a caller passes true and no part was written, the output becomes the first currency's sprite (if icons are on) followed by MakeReadableNumber(0, compact). That gives "0", because 0 % 2 == 0 takes the N0 branch. I use the first currency because that is the one listed first and the one players earn from the start. The summary is updated to say so.

The rounding problem sits in MakeReadableNumber. The loop picks the first scale that num reaches and formats num divided by that scale with N2. N2 rounds. Take 999,999,999: it does not reach 1e9, so the million scale is chosen, and 999.999999 formats as "1,000.00 <size=80%>million</size>". That is a correct number written in a way nobody would choose. The same thing happens at every boundary between named scales, for any value whose two-decimal figure rounds up to 1000.

I considered lowering the comparison against each scale by a small factor so that near-boundary values qualify early. That would tie the threshold to the N2 precision in an indirect way, and it would also reach into the plain below-million path. Instead, I keep the selection as it is. After picking scale i, I check whether Math.Round(num / numberScales[i], 2) reaches 1000. If so, I step to index i - 1, the next larger scale, because the arrays run largest first. For 999,999,999 this gives 0.999999999 billion, formatted as "1.00 <size=80%>Billion</size>". Anything that rounds to 1000 at one scale is at least 0.999995 of the next, so the stepped figure always reads 1.00 and never 0.99.

Index 0, the decillion scale, has no larger name. It keeps its present behaviour and simply grows past 1000. The guard scale > 0 keeps the index in range.

The same problem exists one step lower. Below a million, anything from 100 up goes through N0. So 999,999.6 is written "1,000,000", a seven-digit number right where every larger value switches to the scaled form. I add a check before the plain formatting. If Math.Round(num) reaches the smallest scale, the value is formatted on the million scale as "1.00 <size=80%>Million</size>". Math.Round uses banker's rounding while N0 rounds half away from zero, so at exactly 999,999.5 they could in principle differ. In fact Math.Round(999999.5) is 1000000 (to even), so that value also takes the million form. Values that round to less than a million still come out exactly as they do today. The comment about 42, 150.7 and 3.5 remains true.

Both the loop and the new check need the same "figure, then short or long name" formatting. So I move that into a small private static helper that takes num, a scale index and compact, instead of writing the three lines twice. The visible output of the scaled path is unchanged apart from the new names: two decimals, then the short name, or a space and the full name inside the 80% size tag.

The format of the text only changes where the task asks for it. Scaled values still use N2, and plain values still use N0 or N2 under the same test. The per-second label and the console readout get the same compact strings, except at the rounding boundaries. MakeReadableCry still writes a, b, c, d in that order with the same sprite tags, and a Cry with no positive part still gives an empty string unless showZero is set. Apart from the rounding boundaries, the popup loses only its trailing line break. The summaries on the scale arrays, AppendReadablePart, MakeReadableCry and MakeReadableNumber each describe behaviour that changes, so I rewrite them. The numberScales summary now also mentions the step up. MakeReadableNumber's example now names "Billion".

There are a few edge cases to keep in mind. A Cry whose only positive part is d still gets no leading space, because the builder is empty when d is reached. Two positive parts with a zero between them are separated by one space, not two. With linebreaks and showZero both set on an empty Cry, the result is a single "0" line with no break. Negative numbers passed straight to MakeReadableNumber still fall through to the plain path, as they do today. That is out of scope here.

The tests should fix these points. MakeReadableNumber(2.5e9) should give "2.50 <size=80%>Billion</size>". MakeReadableNumber(999999999, true) should give "1.00b". MakeReadableNumber(999994999, true) should stay "999.99m". MakeReadableNumber(999999.6, true) should give "1.00m", while 999,000 should stay "999,000". MakeReadableCry for a = 1500, b = 2.5e9 with icons off and compact should give "1,500 2.50b". With linebreaks it should contain exactly one newline and none at the end. For a default Cry it should give "" with showZero false and "<sprite=0>0" with showZero true.

@@ -45,10 +45,11 @@
 
     /// <summary>
     /// Parallel with numberNames and numberShortNames by index and ordered largest first, so
-    /// MakeReadableNumber takes the first scale the value reaches.
+    /// MakeReadableNumber takes the first scale the value reaches, stepping to the previous entry
+    /// when the two-decimal figure would round up to 1000.
     /// </summary>
     static readonly double[] numberScales = { 1e33, 1e30, 1e27, 1e24, 1e21, 1e18, 1e15, 1e12, 1e9, 1e6 };
-    static readonly string[] numberNames = { "Decillion", "Nonillion", "Octillion", "septillion", "sextillion", "Quin", "quad", "trillion", "billion", "million" };
+    static readonly string[] numberNames = { "Decillion", "Nonillion", "Octillion", "Septillion", "Sextillion", "Quintillion", "Quadrillion", "Trillion", "Billion", "Million" };
     static readonly string[] numberShortNames = { "Dc", "No", "Oc", "Sp", "Sx", "Qi", "Qa", "t", "b", "m" };
 
     public override void Start()
@@ -391,20 +392,28 @@
     }
 
     /// <summary>
-    /// Skips zero or negative parts, so they leave no icon or text. Writes into the shared static
-    /// sb.
+    /// Skips zero or negative parts, so they leave no icon or text. A part written after another is
+    /// preceded by a line break when linebreaks is set and by a single space otherwise, so parts
+    /// never run together and nothing trails the last one. Writes into the shared static sb.
     /// </summary>
     static void AppendReadablePart(double value, string icon, bool showIcons, bool compact, bool linebreaks)
     {
         if (value <= 0) return;
+        // The builder is cleared before the first part, so any content means a part came before.
+        if (sb.Length > 0)
+        {
+            if (linebreaks) sb.AppendLine();
+            else sb.Append(' ');
+        }
         if (showIcons) sb.Append(icon);
         sb.Append(MakeReadableNumber(value, compact));
-        if (linebreaks) sb.AppendLine();
     }
 
     /// <summary>
     /// Clears the shared builder, then appends a, b, c and d in that order, each with its sprite
-    /// tag. A Cry with no positive part yields an empty string.
+    /// tag and separated as AppendReadablePart describes. A Cry with no positive part yields an
+    /// empty string, or a zero in the first currency (with its sprite when showIcons is set) when
+    /// showZero is set.
     /// </summary>
     public static string MakeReadableCry(Cry cry, bool showIcons = true, bool compact = false, bool showZero = false, bool linebreaks = false)
     {
@@ -413,12 +422,19 @@
         AppendReadablePart(cry.b, "<sprite=1>", showIcons, compact, linebreaks);
         AppendReadablePart(cry.c, "<sprite=4>", showIcons, compact, linebreaks);
         AppendReadablePart(cry.d, "<sprite=3>", showIcons, compact, linebreaks);
+        if (sb.Length == 0 && showZero)
+        {
+            if (showIcons) sb.Append("<sprite=0>");
+            sb.Append(MakeReadableNumber(0, compact));
+        }
         return sb.ToString();
     }
 
     /// <summary>
     /// Uses the first scale num reaches, giving two decimals plus its name. For example, 2.5e9
-    /// gives 2.50 with the billion name, or 2.50b when compact.
+    /// gives 2.50 with the Billion name, or 2.50b when compact. A value whose two-decimal figure
+    /// would round up to 1000 moves to the next larger scale, so 999,999,999 gives 1.00 with the
+    /// Billion name rather than 1,000.00 with the Million name.
     /// </summary>
     public static string MakeReadableNumber(double num, bool compact = false)
     {
@@ -426,16 +442,33 @@
         {
             if (num >= numberScales[i])
             {
-                string text = (num / numberScales[i]).ToString("N2");
-                if (compact) return text + numberShortNames[i];
-                return text + " <size=80%>" + numberNames[i] + "</size>";
+                int scale = i;
+                // The largest scale has no bigger name, so it keeps counting past 1000.
+                if (scale > 0 && Math.Round(num / numberScales[scale], 2) >= 1000) scale--;
+                return FormatScaled(num, scale, compact);
             }
         }
+
+        // A value just under a million that would round to 1,000,000 is shown on the million
+        // scale like everything above it. For example, 999,999.6 gives 1.00 with the Million name.
+        int smallest = numberScales.Length - 1;
+        if (Math.Round(num) >= numberScales[smallest]) return FormatScaled(num, smallest, compact);
 
         // Below a million, whole numbers and anything from 100 up are shown without decimals, and
         // the rest with two. For example, 42 gives 42, 150.7 gives 151 and 3.5 gives 3.50.
         if (num >= 100 || num % 2 == 0 || num % 2 == 1) return num.ToString("N0");
         return num.ToString("N2");
+    }
+
+    /// <summary>
+    /// Two decimals of num on the scale at the given index, followed by its short name when compact
+    /// or by a space and its full name at reduced size otherwise.
+    /// </summary>
+    static string FormatScaled(double num, int scale, bool compact)
+    {
+        string text = (num / numberScales[scale]).ToString("N2");
+        if (compact) return text + numberShortNames[scale];
+        return text + " <size=80%>" + numberNames[scale] + "</size>";
     }
 
     /// <summary>
